The error code definitions say that TDDL_E_MASK reduces an error constant to a TPM error, but the mask is 0xffff and keeps the origin bits, so 0x1081 stays 0x1081. The origin mask also misreads TDDL codes that some drivers return without their 0x1000 base: 0x85 looks like a TPM error rather than an aborted TDDL command. Callers need a dependable way to get the layer of a code, to get the code without its layer, and to match a base-less TDDL result against the proper TDDL constant. None of the existing values may change.

This class holds one uint enum of TSS and TDDL error codes, a second enum for the origin layer, and one constant, TDDL_E_MASK. The origin enum's MASK is 0xf000. It picks out bits 12 to 15, where TPM is 0, TDDL is 0x1000, TCS is 0x2000 and TSP is 0x3000. Every proper TDDL code is built on TDDL_E_BASE, which is 0x1000, so masking one of them with 0xf000 correctly yields the TDDL origin.

The first fault is in the doc comment on TDDL_E_MASK. It calls the constant a bitmask that reduces error constants to a TPM error. The value is 0xffff, and that covers the origin bits as well. Masking TDDL_E_FAIL (0x1002) with it returns 0x1002, not 2. A caller who trusts the comment and compares the masked value with a TPM or TSS code gets no match for any TDDL code. The header comment describes the value honestly as keeping the low 16 bits, so the two comments contradict each other. Nothing in the file separates the code part from the origin part of a value.

The second fault involves the TDDL_E_ERRONEOUS_* members. Their own comment says they share TDDL's offsets but sit on TSS_E_BASE, which is 0. That makes them fall under the TPM origin when masked. They exist because a driver can return a TDDL failure without the base. In that case reading the origin bits gives the wrong answer: 0x85 masked with 0xf000 is 0, which is TPM, although the value means TDDL_E_COMMAND_ABORTED. Comparing the raw result with (uint)TDDL_E_COMMAND_ABORTED, which is 0x1085, also fails. The enum documents the problem but gives callers no way to correct for it.

I cannot solve either fault by changing values. The pipe code returns (uint)TSS_SUCCESS on success, and its tests compare results against (uint)TDDL_E_BAD_PARAMETER. Saved results or driver replies may also depend on these numbers. Setting TDDL_E_MASK to 0x0fff would quietly change the result for anyone who uses it today. The honest fix has three parts. The TDDL_E_MASK comment should say what the mask does. A separate constant, TDDL_E_CODE_MASK = 0x0fff, should cover the code part. A few static helpers should do the normalisation the comments describe. TDDL_E_MASK keeps its value and gets an accurate comment that points to the new mask.

I also considered moving the ERRONEOUS members out of the enum, or giving them values that no longer collide with TSS codes. Either option would break any code that names them and would defeat their purpose, which is to hold the value a driver actually returns. They stay exactly as they are.

The core helper is Normalize(uint). It must not guess. The ERRONEOUS members split into two groups. TDDL_E_ERRONEOUS_FAIL, BAD_PARAMETER, OUTOFMEMORY and TIMEOUT are 2, 3, 5 and 18, the same values as TSS_E_FAIL, TSS_E_BAD_PARAMETER, TSS_E_OUTOFMEMORY and TSS_E_TIMEOUT. A bare 2 could be either, and treating it as TDDL would misreport every real TSS failure. The members from TDDL_E_ERRONEOUS_ALREADY_OPENED to TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND are 0x81 to 0x85 and 0x87 to 0x89. No TSS code in the enum takes those values: the offset codes stop at 34 and the fixed TSS codes begin at 0x101. Only these eight get TDDL_E_BASE added back. Everything else, 0x86 included, passes through unchanged.

I write Normalize as a switch over those eight enum members rather than as a numeric range check. The switch names each code it touches, so it skips the unused 0x86 without a special case. The compiler also rejects duplicate case values, which would catch a case added later for a member that collides with one of them.

GetOrigin(uint) normalizes the code, masks it with _TSS_ORIGIN.MASK and casts the result to _TSS_ORIGIN. GetCode(uint) masks with the new 0x0fff constant. It does not need to normalize, because 0x85 and 0x1085 both reduce to 0x85. IsError(uint, _TDDL_ERROR) normalizes both sides before comparing. That lets a driver's base-less 0x85 match TDDL_E_COMMAND_ABORTED, and an ambiguous value like 2 still matches only what it equals. It also means that asking about TDDL_E_ERRONEOUS_COMMAND_ABORTED accepts both 0x85 and 0x1085, which is the intent of that member.

Here are two values under the present code and under the new helpers. Take 0x85. Today, 0x85 & 0xf000 is 0, which reads as TPM. 0x85 & TDDL_E_MASK is 0x85, and 0x85 == 0x1085 is false. With the helpers, Normalize gives 0x1085, GetOrigin gives TDDL, GetCode gives 0x85 and IsError(0x85, TDDL_E_COMMAND_ABORTED) is true. Now take 0x1002. Today, TDDL_E_MASK leaves it at 0x1002, even though the comment promises a TPM error. GetCode returns 2, and GetOrigin returns TDDL, as raw masking already does.

Some edge cases. A value of 18 stays 18 under Normalize and reports TPM, because it is TSS_E_TIMEOUT as much as a base-less TDDL timeout. The doc comment says so, so nobody expects otherwise. Zero stays zero, so TSS_SUCCESS and TDDL_SUCCESS are still the same result. If a code has set bits in 12 to 15 beyond 0x3000, GetOrigin casts a value that is not a named member. That matches what raw masking does today, so I leave it as it is and document that the result comes from the origin bits. Codes with bits above 16 pass through Normalize unchanged, because none of the eight case values has them.

Several comments now need to reflect this. The header should describe both masks and the helpers. The TDDL_E_MASK summary should say that it keeps the origin bits. The ERRONEOUS_BASE summary should explain which of its members can be normalized and which cannot. The COMMAND_ABORTED note should say that Normalize restores 0x1085. The offsets comment on TDDL_E_ALREADY_OPENED should state that offset 0x86 is unused and therefore left alone. The summary on _TSS_ORIGIN.MASK should warn that raw masking reports base-less TDDL codes as TPM and point to GetOrigin. Each of these comments describes behaviour that changes or becomes available, so each one gets fixed alongside the code.

Existing callers see no difference. TSS_SUCCESS, TDDL_E_BAD_PARAMETER and every other member keep their values, TDDL_E_MASK is still 0xffff, and the enums are unchanged. The class gains a constant and four static methods. No existing name is removed or redefined.

A test should check the following. Normalize maps each of the eight base-less values to its TDDL_E_* counterpart. Normalize leaves 0x86, 2, 3, 5, 18 and 0 unchanged. GetOrigin reports TDDL for 0x85 and 0x1085 and TPM for 2. GetCode turns 0x1002 into 2 and 0x1089 into 0x89. IsError accepts 0x85 for TDDL_E_COMMAND_ABORTED and rejects 2 for TDDL_E_FAIL. One more test should assert that TDDL_E_MASK is still 0xffff, so its value is not later changed to match the old comment.

@@ -2,14 +2,23 @@
  * Defines the error codes of the TSS and TDDL layers as one uint enum, plus an origin enum whose
  * MASK value picks the layer out of bits 12 to 15. TSS codes sit below 0x1000 and TDDL codes from
  * 0x1000 upward, so masking 0x1081 with 0xf000 gives 0x1000, the TDDL origin. Several names share
- * one value, and TDDL_E_MASK keeps the low 16 bits of a code.
+ * one value. TDDL_E_MASK keeps the low 16 bits of a code, origin bits included, while
+ * TDDL_E_CODE_MASK keeps only the 12 bits below the origin. Normalize, GetOrigin and IsError put
+ * TDDL_E_BASE back on the TDDL codes a driver may return without it, as far as that can be done
+ * without mistaking a TSS code for a TDDL one.
  */
 namespace TpmOrdinals.Tddl {
   public class TDDL_ERROR {
     /// <summary>
-    /// Bitmask for error egating error constants to a TPM error
+    /// Bitmask that keeps the low 16 bits of a code. These include the origin bits that
+    /// _TSS_ORIGIN.MASK selects, so the result is not a bare TPM error: 0x1081 stays 0x1081.
+    /// Use TDDL_E_CODE_MASK or GetCode to drop the origin.
     /// </summary>
     public const uint TDDL_E_MASK = 0xffff;
+    /// <summary>
+    /// Bitmask for the code part of an error, below the origin bits; 0x1002 masks to 2.
+    /// </summary>
+    public const uint TDDL_E_CODE_MASK = 0x0fff;
     /// <summary>
     /// Because several members share a value, Enum.ToString on such a value may return any of the
     /// matching names, and a code read back from a number cannot tell which alias was meant.
@@ -111,7 +120,8 @@
       TDDL_E_TIMEOUT = TDDL_E_BASE + 18,
       /// <summary>
       /// Offsets from 0x81 are hexadecimal, so TDDL_E_ALREADY_OPENED is 0x1081 and
-      /// TDDL_E_COMPONENT_NOT_FOUND is 0x1089.
+      /// TDDL_E_COMPONENT_NOT_FOUND is 0x1089. No code is defined at offset 0x86, so Normalize
+      /// leaves a bare 0x86 as it is.
       /// </summary>
       TDDL_E_ALREADY_OPENED = TDDL_E_BASE + 0x81,
       TDDL_E_ALREADY_CLOSED = TDDL_E_BASE + 0x82,
@@ -123,8 +133,13 @@
       TDDL_E_COMPONENT_NOT_FOUND = TDDL_E_BASE + 0x89,
       /// <summary>
       /// The ERRONEOUS base is TSS_E_BASE, which is 0, not TDDL_E_BASE, so these codes carry the
-      /// same offsets without the 0x1000 and fall under the TPM origin when masked.
-      /// TDDL_E_ERRONEOUS_TIMEOUT is 18, the same value as TSS_E_TIMEOUT.
+      /// same offsets without the 0x1000 and fall under the TPM origin when masked with
+      /// _TSS_ORIGIN.MASK. Normalize and GetOrigin restore the base for the codes from
+      /// TDDL_E_ERRONEOUS_ALREADY_OPENED to TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND, which no TSS
+      /// code shares. TDDL_E_ERRONEOUS_FAIL, TDDL_E_ERRONEOUS_BAD_PARAMETER,
+      /// TDDL_E_ERRONEOUS_OUTOFMEMORY and TDDL_E_ERRONEOUS_TIMEOUT are left alone, because
+      /// TDDL_E_ERRONEOUS_TIMEOUT is 18, the same value as TSS_E_TIMEOUT, and the others likewise
+      /// equal TSS_E_FAIL, TSS_E_BAD_PARAMETER and TSS_E_OUTOFMEMORY.
       /// </summary>
       TDDL_E_ERRONEOUS_BASE = TSS_E_BASE,
       TDDL_E_ERRONEOUS_FAIL = TDDL_E_ERRONEOUS_BASE + 2,
@@ -137,6 +152,7 @@
       TDDL_E_ERRONEOUS_COMMAND_COMPLETED = TDDL_E_ERRONEOUS_BASE + 0x84,
       /// <summary>
       /// This works out to 0x85, which is TDDL_E_COMMAND_ABORTED without its 0x1000 base.
+      /// Normalize turns it back into 0x1085.
       /// </summary>
       TDDL_E_ERRONEOUS_COMMAND_ABORTED = TDDL_E_ERRONEOUS_BASE + 0x85,
       TDDL_E_ERRONEOUS_IOERROR = TDDL_E_ERRONEOUS_BASE + 0x87,
@@ -147,7 +163,11 @@
     /// Indicates which section of the TPM generated error code.
     /// </summary>
     public enum _TSS_ORIGIN : uint {
-      /// <summary>Bitmask for code-origin egating error constants.</summary>
+      /// <summary>
+      /// Bitmask for the origin bits of a code. Masking a TDDL code that lacks TDDL_E_BASE gives
+      /// TPM; GetOrigin normalizes first and reports TDDL for the codes from
+      /// TDDL_E_ERRONEOUS_ALREADY_OPENED to TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND.
+      /// </summary>
       MASK = 0xf000,
       /// <summary>This error code originates in the TPM</summary>
       TPM = 0x0000,
@@ -158,5 +178,48 @@
       /// <summary>This error code originates in the TSP layer</summary>
       TSP = 0x3000
     }
+    /// <summary>
+    /// Returns <paramref name="code"/> with TDDL_E_BASE added when it is one of the TDDL codes
+    /// from TDDL_E_ERRONEOUS_ALREADY_OPENED to TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND, so 0x81
+    /// becomes TDDL_E_ALREADY_OPENED (0x1081). Every other code is returned unchanged, including
+    /// TDDL_E_ERRONEOUS_FAIL, TDDL_E_ERRONEOUS_BAD_PARAMETER, TDDL_E_ERRONEOUS_OUTOFMEMORY and
+    /// TDDL_E_ERRONEOUS_TIMEOUT, whose values are also TSS codes and cannot be told apart.
+    /// </summary>
+    public static uint Normalize(uint code) {
+      switch ((_TDDL_ERROR)code) {
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_ALREADY_OPENED:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_ALREADY_CLOSED:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_INSUFFICIENT_BUFFER:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMMAND_COMPLETED:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMMAND_ABORTED:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_IOERROR:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_BADTAG:
+        case _TDDL_ERROR.TDDL_E_ERRONEOUS_COMPONENT_NOT_FOUND:
+          return code + (uint)_TDDL_ERROR.TDDL_E_BASE;
+        default:
+          return code;
+      }
+    }
+    /// <summary>
+    /// Returns the layer that generated <paramref name="code"/>, read from bits 12 to 15 after
+    /// Normalize, so 0x85 is reported as TDDL and not as TPM.
+    /// </summary>
+    public static _TSS_ORIGIN GetOrigin(uint code) {
+      return (_TSS_ORIGIN)(Normalize(code) & (uint)_TSS_ORIGIN.MASK);
+    }
+    /// <summary>
+    /// Returns the part of <paramref name="code"/> below the origin bits, so TDDL_E_FAIL (0x1002)
+    /// and TSS_E_FAIL both give 2.
+    /// </summary>
+    public static uint GetCode(uint code) {
+      return code & TDDL_E_CODE_MASK;
+    }
+    /// <summary>
+    /// Tells whether <paramref name="code"/> stands for <paramref name="expected"/> once both are
+    /// normalized, so a driver result of 0x85 matches TDDL_E_COMMAND_ABORTED.
+    /// </summary>
+    public static bool IsError(uint code, _TDDL_ERROR expected) {
+      return Normalize(code) == Normalize((uint)expected);
+    }
   }
 }
